A listening server counts every accept failure over its whole lifetime, so occasional failures between served clients eventually stop it for good. Only an unbroken run of failures should do that. The final message should say which server stopped, its port, and why, so operators can act.

The accept loop keeps one counter, secondsWaitingToReconnect, that serves as both the wait after a failure and the limit that ends the loop. It starts at 1, goes up by one with each failure, and nothing ever brings it back down. On a machine that runs for a long time, failures that have nothing to do with each other therefore add up, even if clients connect normally in between. When the limit is hit, the trace gets only "Too many errors, give up". That text fits any server running this loop and does not mention the error behind it.

Take 59 failures, then a client that connects, then one more failure. At present that last failure waits 60 seconds, the counter becomes 61, the check against 60 succeeds and the loop breaks. With the counter set back to 1 on a connection, the same failure waits one second and the loop goes on accepting. Sixty failures with no connection in between still wait 1 through 60 seconds, 1830 in total, and then end the loop, so a listener that is really broken is still abandoned exactly as before.

I put the reset after Online becomes true, not directly after the accept, because only then is the connection fully set up; a failure during setup should still count towards the run. Raising the limit or dropping it would be simpler, but the first only delays the same outcome and the second would retry a dead listener forever. The comment above the counter says it is never reset, so it has to change too.

The closing message gets the server name, the port, the number of failures and the last exception's text. For the server named "Downline machine" on port 50102 it reports 60 failures in a row. It stays in the trace and also goes to ReportProgress, where the connected message already goes, since the end of accepting matters at least as much there. A test should pin that a connection between failures restarts the waits at one second, and that 60 failures in a row still end the loop with the name and port in the message; it probably needs a way to make accepting fail on demand.

@@ -364,8 +364,9 @@
         #region Local methods
         private void ListenLoop(CancellationToken cancellationToken)
         {
-            // Grows by one second per accept-side failure and is never reset: failure n waits n
-            // seconds, so after the 60th failure (1+…+60 = 1830 seconds in total) the loop ends.
+            // Grows by one second per accept-side failure and goes back to one when a client is
+            // connected: failure n in a row waits n seconds, so after the 60th in a row
+            // (1+…+60 = 1830 seconds in total) the loop ends.
             var secondsWaitingToReconnect = 1;
             // Cancellation is checked only between connections; a blocked AcceptTcpClient does not
             // observe it.
@@ -383,6 +384,9 @@
                     _stream = stream;
                     Utils.ReportProgress("'" + NameOtherEntity + "' connected");
                     Online = true;
+                    // The listener works again, so earlier failures no longer count towards giving
+                    // up.
+                    secondsWaitingToReconnect = 1;
 
                     // IO and socket errors from a dropped peer are logged as expected; the
                     // disconnect and cancellation exceptions fall to the general catch; every case
@@ -420,7 +424,11 @@
                     cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(secondsWaitingToReconnect++));
                     if (secondsWaitingToReconnect > 60)
                     {
-                        Trace.WriteLine("Too many errors, give up");
+                        // The counter is already one past the number of failures at this point.
+                        var message = "Too many errors, give up waiting for '" + NameOtherEntity + "' on port " + Port +
+                            " after " + (secondsWaitingToReconnect - 1) + " failures in a row, last error: " + ex.Message;
+                        Trace.WriteLine(message);
+                        Utils.ReportProgress(message);
                         break;
                     }
                 }
